The catalogue editor tests only ever agree to the prompts they meet. An editor that deleted a group, or saved an edit, whatever the user replied would still pass. Cover the refusing user as well: saying no to deleting an object or a group must leave the catalogue complete, and saying no to keeping an edit must leave the stored object as it was.

The header says how prompts are answered in these tests: a Boxes instance replies with Yes, or Answer hands modal forms to a callback. The delete test fits that description. It expects the message about "und alle 3 zugeordneten Objekte" and then finds 6 rows left of the 11 that P1 starts with. That proves the confirmation appears and that agreeing works. It does not prove that the reply matters, because an editor that shows the box and then deletes regardless also ends at 6.

The refusal deserves its own tests because it is the only thing between a mistaken click and lost catalogue rows. Boxes already takes the reply as its constructor argument, so passing DialogResult.No is enough and no helper has to change. I prefer separate tests to turning the delete test into a parameterised one: after a refusal the selection and the row count both differ from the agreeing case, so a shared body would mostly consist of branches. The header sentence becomes untrue once No is used, so it has to mention that reply too.

For deletion I start on 0200020020, press the delete button and refuse. Some prompt must have been seen, otherwise an unwired button would pass, and the object must still be selected. Then I refuse the group deletion on 0300000000 and look for the same message about 3 objects. The count must be 11. An editor that ignores the reply removes one object, then the group and its three objects, and arrives at 6: the present assertion accepts that number, the new one rejects it.

For an edit I change the text of 0100010020 to "Mischgebiet neu", move the focus so the text box commits it, and select 0100010010. The prompt starting with "Änderungen übernehmen|" must appear. The row is read before the editor opens and again at the end, and both readings must match. The reading includes USERMOD, so a row that keeps its text but gets marked as user-modified also fails. USERMOD may be null on shipped rows, and in SQLite a null operand makes the whole concatenation null, which would turn both readings into empty strings and make the comparison worthless. Hence ifnull, plus a check that the first reading starts with "Mischgebiet (MI)|".

One detail is the closing of the editor. If it still holds the refused change, it probably asks again when it closes, and by the time the class cleans up the Boxes instance is gone. So I close the form inside the test, while No is still being answered, and compare the row afterwards. This also pins that closing does not save the refused text. I leave out what the tree label or the text box shows after a refusal, since how the editor resets its display still has to be checked; the stored row is what matters to the user here.

@@ -3,7 +3,7 @@
  * private controls and handlers through the base class's reflection helpers F and M, and checks
  * results both on screen and as rows in SCObjects.db. Each test opens the editor with Open, which
  * shows it non-modally so the test can keep driving it. Message boxes and modal input dialogs are
- * answered by a Boxes instance, either with Yes or through Answer, which passes each modal form to
+ * answered by a Boxes instance, with Yes, with No or through Answer, which passes each modal form to
  * a callback. Tests that need line types call SupportPath first, and Dispose closes leftover forms
  * and removes that registry key before the base class deletes the data folder.
  */
@@ -208,6 +208,42 @@
             // P1 holds 11 objects (see the report test): 11 − 1 (0200020020) − 1 (group
             // 0300000000) − 3 (its objects) = 6.
             Assert.Equal(6L, Scalar("SCObjects.db", $"select count(*) from OBJEKTE where UNIQUEID='{P1}'"));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsObjectAndGroup()
+        {
+            using var b = new Boxes(DialogResult.No);
+            var d = Open("0200020020");
+            var tv = F<TreeView>(d, "treeViewObjects");
+            Click(d, "buttonDelete");
+            Assert.NotEmpty(b.Seen); // the button did ask
+            Assert.Equal("0200020020", tv.SelectedNode.Name);
+            d.SelectObjectinTree("0300000000");
+            M(d, "gruppeLöschenToolStripMenuItem_Click");
+            Assert.Contains(b.Seen, s => s.Contains("und alle 3 zugeordneten Objekte"));
+            Assert.Equal("0300000000", tv.SelectedNode.Name);
+            Assert.Equal(11L, Scalar("SCObjects.db", $"select count(*) from OBJEKTE where UNIQUEID='{P1}'"));
+        }
+
+        [Fact]
+        public void DeclinedEditIsNotSaved()
+        {
+            // ifnull: a null USERMOD would turn the whole concatenation into null.
+            const string cols = "TYPUS||'|'||ifnull(USERMOD,0)";
+            string before = Obj("0100010020", cols);
+            Assert.StartsWith("Mischgebiet (MI)|", before);
+            using var b = new Boxes(DialogResult.No);
+            var d = Open("0100010020");
+            var ty = F<Control>(d, "hpTextboxTypus");
+            ty.Focus();
+            ty.Text = "Mischgebiet neu";
+            F<Button>(d, "buttonSave").Focus(); // leaving the box commits the edit
+            d.SelectObjectinTree("0100010010");
+            Assert.Contains(b.Seen, s => s.StartsWith("Änderungen übernehmen|"));
+            // Closed here, while b still answers with No, in case closing asks again.
+            d.Close();
+            Assert.Equal(before, Obj("0100010020", cols));
         }
 
         [Fact]
